The save file name settings hold detail entries and a format text in which markers such as `<DATA1>` stand for those entries, but the settings cannot say which entries the name actually needs. Callers have to know the marker spelling and search the text themselves, so the rule can drift between them.

Let the settings object answer whether a given entry is used, list the positions of all used entries, and supply the marker for a position. Entries count as used only for the detail name type. Asking about a position that has no marker should be an error. Saved settings must stay readable.

The class keeps an array of detail entries next to a format string, and the two belong together only through a convention: a marker in the text stands for an entry in the array. Nothing in the present lines records that convention. The comment on the array property just repeats the field name, the comment on the format property does the same, and the constructor sizes the array with a bare 2.

The cost falls on callers. The file saving code in `DataManager` tests the format for `<DATA1>` as a literal, and the file name form tests it for `<DATA2>`. Each of them has to know the spelling, which slot it belongs to, and probably also that the name type matters. A typing slip in one such literal compiles happily and simply never matches.

I want the settings object to own this knowledge, since it already owns both halves. Three questions cover the need: what the marker for a slot is, whether a slot is used, and which slots are used in total. The first serves code that inserts or looks for a marker while the user is still editing, the second replaces a hand-written search, and the third suits code that walks over the entries, such as a device check.

The markers go into one private static table, and the constructor takes its array size from the length of that table. The table has two items, so a new object still gets two slots, exactly as the literal 2 gives today. I prefer this to building the marker from a prefix and a number, because a computed marker would happily produce a third or tenth one that the naming code probably does not understand. With a table, the supported markers are precisely the ones written down.

The class is `[Serializable]`, and that shapes the design. A cached list of used slots, or a flag per entry, would be a new instance field and could change what saved settings contain. Static members are not part of the serialized state of an object, and methods are not either, so the stored form stays as it is. I also make the new members methods rather than properties, so that nothing that walks over public properties picks them up as settings. Computing the answer each time means it cannot go stale when the format or the type is set afterwards.

Whether a slot is used depends on two things. The name type has to be `SaveFileNameType.Detail`, and the format has to contain the marker. I infer the first condition from there being a separate simple type and separate flags for adding name, date and time; the simple name probably ignores the format text altogether. Checking the text alone would report entries as needed when a user has switched back to the simple type and an old format is still stored. Before callers move over, it still has to be checked that each of them applies the same type condition.

Take the format `YYYYMMDD_<DATA2>` with the detail type. Today the object can only hand out that string, and a caller has to search it for both literals. With the new methods, `IsDetailDataUsed(0)` gives false, `IsDetailDataUsed(1)` gives true, and `GetUsedDetailDataIndexes()` gives an array holding just 1. If the type is changed to simple while the text stays put, both queries give false and the list is empty.

The default text, `YYYYMMDD_ddd_hhmmss`, contains no marker, so a newly built object reports no used entry even though its slots are filled with default objects. Merely setting the detail type on such an object does not alter that. This is worth a remark beside the default, because someone might otherwise assume that a filled slot is a used one. The text itself must not change.

The queries describe what the name asks for, not what the array contains. The array property has a plain setter, so a caller can store a shorter array or one with a null entry. If the format mentions `<DATA2>` and the second entry is missing, I still report index 1, because a caller validating the settings needs to learn about precisely that gap. Quietly leaving it out would make an incomplete setting look complete. The comments have to say this, so that a caller checks the entry before using it.

The format property also accepts null, so the query treats a null text as one without markers and returns false. A position outside the table is different: no marker exists for it, so it is a programming mistake, and I raise `ArgumentOutOfRangeException`. The marker lookup comes first in `IsDetailDataUsed`, so the mistake shows up for the simple type as well and does not depend on the current settings. The listing method loops only over the table and therefore never triggers it.

Matching uses `string.Contains`, the same case-sensitive search that callers apply, so `<data1>` is not a marker. A marker that appears twice, as in `<DATA1>_<DATA1>`, yields its index once, because the loop goes over slots and not over the text. The indexes therefore come out in slot order, even if the format puts `<DATA2>` before `<DATA1>`. A caller wanting the order within the name would need something else, but for finding required entries slot order is the natural one. I pair `<DATA1>` with index 0 and `<DATA2>` with index 1; the import code calls the entry at index 1 its second one, which fits.

A test should pin down the empty result for a new object, the single index for `YYYYMMDD_<DATA2>` with the detail type, and both indexes in slot order for reversed markers. It should also cover the simple type with markers in the text, a null format, and the exception for -1 and 2 under either type. One more check that a new object still has two non-null slots guards the constructor, since its size now follows from the table. Existing callers can keep their own searches and move to the new methods one at a time.

@@ -3,8 +3,11 @@
  * sheet name, date and time, a date format string and a date type. The constructor fills both
  * detail slots with fresh objects instead of leaving them null. Clone rebuilds the detail array
  * entry by entry and copies the other fields.
+ * The class also knows the placeholders that stand for the detail entries in the format string,
+ * and can tell which of the entries the file name really uses.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Detail
@@ -14,6 +17,9 @@
 	{
 		private const UInt16 CLASS_CODE = 0x1153;
 
+		/// <summary>フォーマット内で詳細データを表す文字列（詳細データの並び順）</summary>
+		private static readonly string[] DETAIL_DATA_PLACEHOLDERS = { "<DATA1>", "<DATA2>" };
+
 		/// <summary>Excelファイル名</summary>
 		private SaveFileNameDetailData[] _saveFileNameDetailDataArray;
 
@@ -46,7 +52,9 @@
 			//------------------------
 			// 変数初期化
 			//------------------------
-			this.SaveFileNameDetailDataArray = new SaveFileNameDetailData[2];
+			// One slot per placeholder that the format string can contain.
+			this.SaveFileNameDetailDataArray =
+				new SaveFileNameDetailData[DETAIL_DATA_PLACEHOLDERS.Length];
 
 			// Each of the two slots gets its own default detail object, so
 			// SaveFileNameDetailDataArray[0] and [1] are usable immediately after construction.
@@ -60,13 +68,15 @@
 			this._bAddDate = false;
 			this._bAddTime = false;
 			// Default date format text; it is kept as a plain string and Clone copies it
-			// unchanged.
+			// unchanged. It contains no detail placeholder, so a new object uses none of its
+			// detail entries.
 			this._strSaveFileNameFormat = "YYYYMMDD_ddd_hhmmss";
 			this._saveFileNameDateType = SaveFileNameDateType.Condition;
 		}
 
 		/// <summary>
 		/// _saveFileNameDetailDataArray
+		/// (entry 0 belongs to &lt;DATA1&gt; in the format string, entry 1 to &lt;DATA2&gt;)
 		/// </summary>
 		public SaveFileNameDetailData[] SaveFileNameDetailDataArray
 		{
@@ -107,6 +117,7 @@
 
 		/// <summary>
 		/// _strSaveFileNameFormat
+		/// (may contain the placeholders returned by GetDetailDataPlaceholder)
 		/// </summary>
 		public string StrSaveFileNameFormat
 		{
@@ -121,6 +132,65 @@
 		}
 
 		// ↑↑↑↑↑仕様変更（Ver.1.14）↑↑↑↑↑
+
+		///***************************************************************************
+		/// <summary>詳細データを表すフォーマット内文字列の取得</summary>
+		/// <param name="index">詳細データの番号（0始まり）</param>
+		/// <returns>&lt;DATA1&gt; または &lt;DATA2&gt;</returns>
+		///***************************************************************************
+		public static string GetDetailDataPlaceholder(int index)
+		{
+			if (index < 0 || index >= DETAIL_DATA_PLACEHOLDERS.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return DETAIL_DATA_PLACEHOLDERS[index];
+		}
+
+		///***************************************************************************
+		/// <summary>詳細データがExcelファイル名に使用されるか</summary>
+		/// <param name="index">詳細データの番号（0始まり）</param>
+		/// <returns>
+		/// true when the name type is Detail and the format contains the placeholder.
+		/// The entry itself is not looked at, so it can still be missing or null.
+		/// </returns>
+		///***************************************************************************
+		public bool IsDetailDataUsed(int index)
+		{
+			// Looked up first, so that a wrong index is an error for every name type.
+			string strPlaceholder = GetDetailDataPlaceholder(index);
+
+			if (this._saveFileNameType != SaveFileNameType.Detail)
+			{
+				return false;
+			}
+
+			return (this._strSaveFileNameFormat != null)
+				&& this._strSaveFileNameFormat.Contains(strPlaceholder);
+		}
+
+		///***************************************************************************
+		/// <summary>Excelファイル名に使用される詳細データの番号一覧の取得</summary>
+		/// <returns>
+		/// Indexes into SaveFileNameDetailDataArray in ascending order, each at most once;
+		/// an empty array when the name uses no detail entry.
+		/// </returns>
+		///***************************************************************************
+		public int[] GetUsedDetailDataIndexes()
+		{
+			List<int> usedIndexList = new List<int>();
+
+			for (int i = 0; i < DETAIL_DATA_PLACEHOLDERS.Length; i++)
+			{
+				if (this.IsDetailDataUsed(i))
+				{
+					usedIndexList.Add(i);
+				}
+			}
+
+			return usedIndexList.ToArray();
+		}
 
 		///***************************************************************************
 		/// <summary>クローン作成</summary>
